Several RTE enumerations carry meaning in their numbers: code and model operations come in pairs, requested and resulting sync modes share part of their range, and some members are bounds or markers rather than real choices. Today that knowledge lives only in comments, so .NET callers have to redo the arithmetic and casts themselves, and one comment promises more about casting than the values support. Please make these rules available to .NET code: pairing, mode conversion, error status, real language and concrete stereotype kind. Member values and what COM clients see must stay as they are.

The enumerations here are more than lists of names. The comment on rteStructorOperation says that Code and Model variants alternate, and it gives Move as 4 for code and 5 for model. That is a usable rule, but nothing callable expresses it. Anyone who wants the model twin of a code operation has to read the comment and write the bit arithmetic by hand, or write a switch over every member.

The sync modes have the same gap with a sharper edge. The present comment on rteSyncMode says that 2 through 10 match the same-named members of rteResultingSyncMode, and concludes that a cast between the two enums keeps the meaning. The premise is right, but the conclusion is too wide. rteSyncModeUnspecified is 0, while 0 on the other side is rteResultingSyncModeUntouched. A cast turns "nobody chose a mode" into "nothing was touched", and the compiler accepts it silently.

The reverse direction is worse for one value. rteResultingSyncModeIncomplete is 1, and the comment on rteSyncMode says that value 1 has no member there. Casting it produces an rteSyncMode that matches no name. If such a value went on to SynchronizePair, which takes an rteSyncMode next to a plain integer of modifiers, the receiver would get a number with no defined meaning. I do not know that any caller does this; the point is that the comment as written invites it.

I want each rule stated once in code, directly after the enumeration it describes. An enum cannot hold methods, so the natural form is a small static class per enumeration, with the enumeration's name and a Rules suffix. One class for everything would also work, but it would pull the rules away from the values they depend on, and whoever adds a member would be less likely to notice what else must move.

Extension methods would read a little better at the call site, but they need a newer compiler than I can safely assume. The event sink already writes its status parameter as global::RTE.rteSyncStatus, and that qualifier and static classes both belong to C# 2, so plain static methods ask for nothing new. Callers on a later compiler lose only a bit of syntax.

COM is the other constraint. The enumerations are pinned by Guid for interop clients, and helper types should not become part of that surface. Each new class therefore carries ComVisible(false), which comes from System.Runtime.InteropServices, the same namespace that supplies the Guid attribute. No member value, name or Guid needs to change, so SynchronizePair and the DeletedCode handler, with its by-reference rteSyncStatus, keep compiling and receiving what they do now.

For structor operations, the twin is the value with its lowest bit flipped, and the side is that same bit. MoveCode is 4, so Counterpart gives 5, MoveModel; given 5 it gives 4 back. IsModelOperation is false for 4 and true for 5. With the present lines a caller gets those answers only by writing the expression itself. RekindModel at 7 gives RekindCode at 6, so the top of the range works the same way.

Undefined integers need a decision, because an enum variable can hold any number a caller casts into it. Flipping 8 would give 9, and neither is an operation, so the structor helpers throw ArgumentOutOfRangeException outside CreateCode through RekindModel. Returning a made-up operation would only move the mistake further along. The cost is that the upper bound names the last member, so the comment on the enumeration now tells a maintainer to add new operations in pairs and raise that bound.

The sync modes cannot borrow the same flip without care. DeleteCode at 8 and DeleteModel at 9 are twins, but NoAction at 2 is not one half of a code and model pair, and a blind flip would turn it into 3. Opposite therefore flips only from CreateCode through DeleteModel and hands every other mode back unchanged. I prefer that to throwing, since a mode that names no side is perfectly legitimate and its mirror image is itself. Custom at 10 stays 10.

Conversion is stricter. ToResultingSyncMode accepts NoAction through Custom and throws for anything else, so 8 becomes rteResultingSyncModeDeleteCode, while Unspecified is refused instead of becoming Untouched. In the other direction ToSyncMode accepts the same named range and refuses Untouched and Incomplete. Since those two are ordinary outcomes, HasSyncMode lets a caller ask first without relying on an exception. I considered mapping both to Unspecified, but that would hide the difference between them.

For rteSyncStatus, the useful question is whether a status is one of the errors. A test for "not success" would also catch rteSyncStatusStopped, which is 5 and whose name does not call it an error. IsError covers the named error members up to rteSyncStatusErrorFatal, so 4 is an error and 5 is not. An unknown number such as 6 is also not reported as an error, which means a false answer must not be read as success; the summary on the method says so.

The last two are range questions. rteWMLangMax is 3 and its comment describes it as an exclusive upper bound, so IsLanguage accepts values from rteWMLangVB up to but not including it: 3 is refused even though it is a named member, and so is a negative number. For stereotypes, None, AssocNone and Class are -1, -2 and -3, so IsConcrete requires the value to lie from rteWMStKindServerPage to rteWMStKindWebReferenceFolder. Enum.IsDefined would be the wrong tool for both, because it says yes to rteWMLangMax and to the negative markers.

The comments have to follow. The claim about casting between the sync mode enums should be narrowed to the shared range, with the clash at 0 spelled out. The comment on the resulting modes should say that its two own states have no mode to convert to. The opening description of the file should also mention the rule classes and that they are for .NET callers, since it currently speaks only of enumerations.

A test should pin the edges more than the middle. Counterpart applied twice should return the original for every structor operation, and both -1 and 8 should throw. Opposite should swap 8 and 9 and leave 0, 2 and 10 alone. Every mode from 2 through 10 should survive a trip to the resulting enum and back, with 0 refused in one direction and 0 and 1 in the other. Checks that 5 is no error status, that rteWMLangMax is no language and that -1 is no concrete kind complete the set.

@@ -2,6 +2,9 @@
  * Declares the integer enumerations of the RTE namespace, each pinned to a fixed type identifier
  * by the interop Guid attribute. Every member has an explicit value, so the number a COM caller
  * passes maps to the same name whatever order the members are listed in.
+ *
+ * The static classes ending in Rules state in code what the numbering of an enumeration means.
+ * They are meant for .NET callers, are hidden from COM, and each follows its enumeration.
  */
 namespace RTE
 {
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Code and Model variants alternate, so each Code operation is even and its Model twin is
-		/// the next odd value; for example, Move gives 4 for code and 5 for model.
+		/// the next odd value; for example, Move gives 4 for code and 5 for model. Add any new
+		/// operation as such a pair, and raise the upper bound in rteStructorOperationRules with it.
 		/// </summary>
 		rteStructorOperationCreateCode = 0,
 		rteStructorOperationCreateModel = 1,
@@ -28,12 +32,41 @@
 		rteStructorOperationRekindModel = 7
 	};
 
+	[ComVisible(false)]
+	public static class rteStructorOperationRules
+	{
+		/// <summary>
+		/// True for the Model variants, false for the Code variants.
+		/// </summary>
+		public static bool IsModelOperation(rteStructorOperation operation)
+		{
+			return ((int)CheckDefined(operation) & 1) == 1;
+		}
+
+		/// <summary>
+		/// Gives the twin of an operation: the Model variant for Code, the Code variant for Model.
+		/// </summary>
+		public static rteStructorOperation Counterpart(rteStructorOperation operation)
+		{
+			return (rteStructorOperation)((int)CheckDefined(operation) ^ 1);
+		}
+
+		private static rteStructorOperation CheckDefined(rteStructorOperation operation)
+		{
+			if (operation < rteStructorOperation.rteStructorOperationCreateCode || operation > rteStructorOperation.rteStructorOperationRekindModel)
+				throw new ArgumentOutOfRangeException("operation");
+			return operation;
+		}
+	}
+
 	[Guid("9AB92847-8796-11D3-A996-00A0C97930A2")]
 	public enum rteSyncMode
 	{
 		/// <summary>
 		/// Value 1 has no member here. That gap leaves 2 through 10 identical to the same-named
-		/// members of rteResultingSyncMode, so a cast between the two enums keeps the meaning.
+		/// members of rteResultingSyncMode, so a cast keeps the meaning in that range only: 0 is
+		/// Unspecified here but Untouched there. rteSyncModeRules and rteResultingSyncModeRules
+		/// convert within the shared range and refuse everything else.
 		/// </summary>
 		rteSyncModeUnspecified = 0,
 		rteSyncModeNoAction = 2,
@@ -47,6 +80,31 @@
 		rteSyncModeCustom = 10
 	};
 
+	[ComVisible(false)]
+	public static class rteSyncModeRules
+	{
+		/// <summary>
+		/// Swaps Code and Model in the Create, Update and Delete modes. The other modes name no
+		/// side and come back unchanged.
+		/// </summary>
+		public static rteSyncMode Opposite(rteSyncMode mode)
+		{
+			if (mode < rteSyncMode.rteSyncModeCreateCode || mode > rteSyncMode.rteSyncModeDeleteModel)
+				return mode;
+			return (rteSyncMode)((int)mode ^ 1);
+		}
+
+		/// <summary>
+		/// Gives the result of the same name. Unspecified has none and is refused.
+		/// </summary>
+		public static rteResultingSyncMode ToResultingSyncMode(rteSyncMode mode)
+		{
+			if (mode < rteSyncMode.rteSyncModeNoAction || mode > rteSyncMode.rteSyncModeCustom)
+				throw new ArgumentOutOfRangeException("mode");
+			return (rteResultingSyncMode)mode;
+		}
+	}
+
 	[Guid("026858F0-A7F1-11D3-8D4C-0004AC25BF23")]
 	public enum rteSyncStatus
 	{
@@ -62,6 +120,19 @@
 		rteSyncStatusStopped = 5
 	};
 
+	[ComVisible(false)]
+	public static class rteSyncStatusRules
+	{
+		/// <summary>
+		/// True for the Error members only. Stopped and unknown values give false, so false does
+		/// not by itself mean success.
+		/// </summary>
+		public static bool IsError(rteSyncStatus status)
+		{
+			return status >= rteSyncStatus.rteSyncStatusErrorContinueDown && status <= rteSyncStatus.rteSyncStatusErrorFatal;
+		}
+	}
+
 	[Guid("F1994989-F011-11D3-A9EA-00A0C97930A2")]
 	public enum rteStatusAnimation
 	{
@@ -112,12 +183,24 @@
 		rteWMLangMax = 3
 	};
 
+	[ComVisible(false)]
+	public static class rteWMLanguageRules
+	{
+		/// <summary>
+		/// True for a real language, false for rteWMLangMax and for values outside the enum.
+		/// </summary>
+		public static bool IsLanguage(rteWMLanguage language)
+		{
+			return language >= rteWMLanguage.rteWMLangVB && language < rteWMLanguage.rteWMLangMax;
+		}
+	}
+
 	[Guid("88458024-B67D-4D65-9D37-CD0543C5DA90")]
 	public enum rteResultingSyncMode
 	{
 		/// <summary>
 		/// The two states unique to this enum take 0 and 1, below the range shared with
-		/// rteSyncMode.
+		/// rteSyncMode. Neither of them has a sync mode to convert to.
 		/// </summary>
 		rteResultingSyncModeUntouched = 0,
 		rteResultingSyncModeIncomplete = 1,
@@ -131,6 +214,28 @@
 		rteResultingSyncModeDeleteModel = 9,
 		rteResultingSyncModeCustom = 10
 	};
+
+	[ComVisible(false)]
+	public static class rteResultingSyncModeRules
+	{
+		/// <summary>
+		/// True when rteSyncMode has a member of the same name, false for Untouched and Incomplete.
+		/// </summary>
+		public static bool HasSyncMode(rteResultingSyncMode result)
+		{
+			return result >= rteResultingSyncMode.rteResultingSyncModeNoAction && result <= rteResultingSyncMode.rteResultingSyncModeCustom;
+		}
+
+		/// <summary>
+		/// Gives the sync mode of the same name, and refuses a result for which HasSyncMode is false.
+		/// </summary>
+		public static rteSyncMode ToSyncMode(rteResultingSyncMode result)
+		{
+			if (!HasSyncMode(result))
+				throw new ArgumentOutOfRangeException("result");
+			return (rteSyncMode)result;
+		}
+	}
 
 	[Guid("38B2E567-1321-4FD1-9992-83135B7D8E1F")]
 	public enum rteSyncModePolicy
@@ -183,4 +288,16 @@
 		rteWMStKindClass = -3
 	};
 
+	[ComVisible(false)]
+	public static class rteWMStereotypeKindRules
+	{
+		/// <summary>
+		/// True for a concrete kind, false for None, AssocNone, Class and values outside the enum.
+		/// </summary>
+		public static bool IsConcrete(rteWMStereotypeKind kind)
+		{
+			return kind >= rteWMStereotypeKind.rteWMStKindServerPage && kind <= rteWMStereotypeKind.rteWMStKindWebReferenceFolder;
+		}
+	}
+
 }
